The automatic arrangement of fabric pieces puts all free shapes in one row and all pattern pieces in a second one, however many there are. A style with many pieces becomes a very long strip that has to be scrolled sideways or zoomed out until details are lost. A view built on this base class should be able to state how wide a row may get, with further pieces continuing on new rows below, without overlapping and with pattern pieces still under all free shapes. Views that state nothing must keep exactly today's arrangement.

The arrangement works with two lists. Regular shapes and watermark lines go into the upper one, everything else into the pattern list. For each list the code starts at 5 from the left and walks through the pieces, moving the horizontal position on by the width of the piece plus 20. Nothing ever resets that position inside a list, so each list is exactly one row and its length grows with every piece.

The vertical side is just as fixed. The free shapes all get 10 plus the absolute vertical container offset, and the pattern pieces all get maxH plus theirs. maxH starts at 10 and, if there are free shapes, is raised once by the tallest of them plus 30. That is correct for a single upper row, but it has no notion of a second one. Wrapping the upper row without touching maxH would put its later rows on top of the pattern pieces.

What is missing is therefore a width at which a row ends, and a vertical position that advances with each finished row. I add a protected virtual property, FabricPieceRowWidthLimit, which returns positive infinity in the base class. A derived view that wants wrapping overrides it. One that does not, such as GradingViewViewModel today, inherits the unlimited value and keeps its two long rows.

An optional parameter on RepositionFabricPieces is the obvious alternative, since the method already has one for the transaction. I decide against it. The method is called from a command handler with a transaction and from the update code without one, and both would have to pass the same width or the arrangement would depend on which path ran last. The method is also private, so a derived view could not supply the value itself. A property gives both paths one answer.

The two placement loops are the same calculation apart from the vertical start, and wrapping would have to be written into both. I move the calculation into one helper, PlaceFabricPiecesInRows, which takes the pieces and the top of the first row and returns the top of the row that would follow the last one. The free shapes are placed first, and their return value is where the pattern pieces begin. This keeps the pattern pieces below every free-shape row, not just below the first, and they never share a row with free shapes. Since maxH no longer describes a maximum height, I call that variable nextRowTop.

A new row begins when the current row already holds a piece and the horizontal position plus the width of the next piece is greater than the limit. The first half of that condition matters: a piece that is wider than the limit on its own still has to go somewhere, so it gets a row to itself, and no empty row is left above it. The comparison is strict, so a piece that ends exactly at the limit stays where it is. The limit is measured from the left edge of the canvas and so includes the starting margin of 5.

The row height comes from the pieces actually in that row, which is why the helper keeps them in a small list until the row is finished. Taking the tallest piece of the whole list for every row would be simpler, but it would leave large gaps under rows of small pieces. The list also lets me keep using Max over Size.Height as the present code does, with no artificial starting height that could influence the result.

As an example, take three free shapes with widths of 200 each and heights of 100, 80 and 60, all with a zero container offset, followed by one pattern piece. Under the present lines the shapes land at x 5, 225 and 445, all at y 10, and the pattern piece goes to x 5, y 140. With the unlimited default the new code gives the same numbers, because no sum is greater than infinity and the next top is again 10 plus 100 plus 30.

If a view sets the limit to 500, the first two shapes stay at x 5 and 225, since they end at 205 and 425. The third would end at 645, so it moves to x 5 on a row at y 140, which is 10 plus the 100 of the tallest piece in the first row plus 30. That second row is 60 high, so the pattern piece starts at y 230. With a limit of exactly 645 the third shape would remain in the first row.

Unchanged results for existing views are the firm requirement, so I also keep the order of the arithmetic. Today height and gap are summed before being added to the start value, and the helper does the same both at a row break and in its return value; otherwise fractional heights could produce a last-digit difference. The absolute container offsets are still added to each position, and only the active single shape of a piece is moved. The transaction unit is still closed after both lists are placed, so wrapped rows belong to the same unit.

An override could return something odd. Zero or a negative number puts each piece of positive width on its own row, which is a readable column and not a failure. The comparison with a value that is not a number is always false, so that behaves like no limit. I see no reason for extra checks. The property is read for each piece after the first of a row, so an override should be cheap and should not change its answer during an arrangement. Nothing here rearranges the pieces when the value changes later; the next reposition picks it up.

Tests should pin down the three-shape example twice, once with the default and once with 500, including the position of the pattern piece. Beyond that I want the exact boundary at 645, a single piece wider than the limit that stays on the first row, pattern pieces that wrap when there are no free shapes at all and start at y 10, and a piece with a negative container offset on a second row. Such a test probably needs a small derived view model that overrides the limit, and how easily the piece view models can be set up for it still has to be checked.

@@ -38,6 +38,15 @@
 		#region Normal stuff
 
 		/// <summary>
+		/// Gets the horizontal position which no row of automatically arranged fabric pieces should exceed.
+		/// </summary>
+		/// <remarks>
+		/// Measured from the left edge of the canvas. Pieces which do not fit continue on a new row below.
+		/// The default is unlimited, which keeps all free shapes in one row and all pattern pieces in another.
+		/// </remarks>
+		protected virtual double FabricPieceRowWidthLimit => double.PositiveInfinity;
+
+		/// <summary>
 		/// Create the TelrozoFabricPieceViewModels and also its associated TelrozoSingleShapeViewModels.
 		/// </summary>
 		/// <returns>List with generated TelrozoFabricPieceViewModels.</returns>
@@ -193,8 +202,8 @@
 			// Split into Free Shapes (Rectangle, Circle, ..) and pattern based shapes
 			foreach (var gfp in fabricPieceViewModels.Where(fabricPieceViewModel => fabricPieceViewModel.TableItemFabricPieceViewModel.IsShowAndUseShape).OrderBy(fp => fp.TableItemFabricPieceViewModel.Key.Key))
 			{
-				// Regular shapes and watermark lines form the upper row; every other kind goes
-				// into the pattern row below.
+				// Regular shapes and watermark lines form the upper rows; every other kind goes
+				// into the pattern rows below.
 				if (gfp.TableItemFabricPieceViewModel.ShapeKind == SingleShapeKind.RegularShape
 					|| gfp.TableItemFabricPieceViewModel.ShapeKind == SingleShapeKind.WatermarkLine)
 				{
@@ -206,9 +215,9 @@
 				}
 			}
 
-			// Start of the pattern row when no free shapes exist; it also becomes the top margin
-			// above the free-shape row offset.
-			double maxH = 10;
+			// Top of the first row. It moves below the free shapes once they are placed, so
+			// pattern pieces never share a row with them.
+			double nextRowTop = 10;
 
 			// Without a transaction, tu stays null and the position changes are not grouped into
 			// one transaction unit.
@@ -217,39 +226,55 @@
 			// Position of FabricPieces which consist of a RectanlgeFabric
 			if (rectangleFabrics.Any())
 			{
-				// Pattern pieces go below the tallest free shape: the start value 10 plus its
-				// height plus a 30 gap. With a tallest free shape of 100, pattern pieces start at
-				// y = 140 (plus their container offset).
-				maxH += rectangleFabrics.Max(c => c.Size.Height) + 30;
-				double movingPosition = 5;
-				foreach (var gp in rectangleFabrics)
-				{
-					// The absolute container offset is added so that a piece whose container
-					// reaches into negative coordinates still lands inside the canvas. Each piece
-					// starts 20 to the right of the previous piece's width, beginning at x = 5.
-					gp.ActiveTelrozoSingleShapeViewModel.SingleShapeViewModel.SingleShapeMetaDataViewModel.GradingViewPosition =
-					new Position<double>(Math.Abs(gp.FabricPieceContainerOffset.X) + movingPosition, Math.Abs(gp.FabricPieceContainerOffset.Y) + 10);
-					movingPosition += gp.Size.Width + 20;
-				}
+				// Pattern pieces go below the last row of free shapes. With a single row whose
+				// tallest shape is 100, they start at y = 140 (plus their container offset).
+				nextRowTop = this.PlaceFabricPiecesInRows(rectangleFabrics, nextRowTop);
 			}
 
 			// Position of FabricPieces which consist of a PatternFabric
 			if (patternFabrics.Any())
 			{
-				double movingPosition = 5;
-				foreach (var gfp in patternFabrics)
-				{
-					// Only the active single shape of each piece gets a new position; shapes of
-					// other sizes are left where they are.
-					gfp.ActiveTelrozoSingleShapeViewModel.SingleShapeViewModel.SingleShapeMetaDataViewModel.GradingViewPosition =
-					new Position<double>(Math.Abs(gfp.FabricPieceContainerOffset.X) + movingPosition, Math.Abs(gfp.FabricPieceContainerOffset.Y) + maxH);
-					movingPosition += gfp.Size.Width + 20;
-				}
+				this.PlaceFabricPiecesInRows(patternFabrics, nextRowTop);
 			}
 
 			// The transaction unit is closed only after all positions are set, so the moves are
 			// committed together.
 			tu?.Close();
+		}
+
+		/// <summary>
+		/// Places the fabric pieces from left to right and starts a new row whenever the next piece
+		/// would reach past <see cref="FabricPieceRowWidthLimit"/>.
+		/// </summary>
+		/// <param name="fabricPieceViewModels">The fabric pieces to place, at least one.</param>
+		/// <param name="rowTop">The top of the first row.</param>
+		/// <returns>The top of the row which would follow the last one.</returns>
+		private double PlaceFabricPiecesInRows(List<TelrozoFabricPieceViewModel> fabricPieceViewModels, double rowTop)
+		{
+			var currentRow = new List<TelrozoFabricPieceViewModel>();
+			double movingPosition = 5;
+
+			foreach (var gfp in fabricPieceViewModels)
+			{
+				// A piece wider than the limit still gets a row of its own. The next row starts
+				// below the tallest piece of the finished row plus a 30 gap.
+				if (currentRow.Any() && movingPosition + gfp.Size.Width > this.FabricPieceRowWidthLimit)
+				{
+					rowTop += currentRow.Max(c => c.Size.Height) + 30;
+					movingPosition = 5;
+					currentRow.Clear();
+				}
+
+				// The absolute container offset is added so that a piece whose container reaches
+				// into negative coordinates still lands inside the canvas. Only the active single
+				// shape gets a new position; shapes of other sizes are left where they are.
+				gfp.ActiveTelrozoSingleShapeViewModel.SingleShapeViewModel.SingleShapeMetaDataViewModel.GradingViewPosition =
+					new Position<double>(Math.Abs(gfp.FabricPieceContainerOffset.X) + movingPosition, Math.Abs(gfp.FabricPieceContainerOffset.Y) + rowTop);
+				movingPosition += gfp.Size.Width + 20;
+				currentRow.Add(gfp);
+			}
+
+			return rowTop + (currentRow.Max(c => c.Size.Height) + 30);
 		}
 
 		/// <summary>
